The repository returns the child of only one parent per call. A caller that needs the children of several processes has to loop, fetching the cached dictionary again for every parent, and has to sort out the nulls itself. Let callers ask for the children of a set of parents in one call and get them keyed by parent id, without parents that have no child. Single lookups must behave as they do today.

Get takes one parentId, calls GetCache, tries the dictionary, and on a miss asks metadataManager.GetByParentId before storing the result under that id. That suits one parent, but the dictionary is obtained inside the method, so every parent in a loop pays for another GetCache call even though it already holds entries for many parents. What GetCache costs depends on the cache manager and on whether the dictionary is already built. It is probably cheap when the cache is warm and much dearer when it is not.

The natural seam is between obtaining the dictionary and looking up one id in it. I move the lookup into a private Find that receives the dictionary, and leave Get as GetCache plus Find plus the conversion of None to null. A new GetMany calls GetCache once and runs Find for each id. Having GetMany simply call Get in a loop would be shorter, but it would keep the repeated fetch, which is half the reason for the method. Loading all missing parents in a single metadata query would go further, but I only have the per-parent GetByParentId call to rely on here, so misses still load one at a time.

Take parents P1, with child A already in the dictionary, and P2, with no child and no entry. Today a caller makes two Get calls, which means two GetCache calls, and receives A and null. With GetMany over P1, P2, P1 there is one GetCache call. P1 is found, P2 misses, goes through GetByParentId once and is stored as None, and the second P1 writes A over the same key. The result holds the single pair P1 to A. Get for P1 still gives A, and Get for P2 still gives null.

I leave childless parents out of the result and do not map them to null, so a caller can enumerate it without checking values, and TryGetValue answers whether a child exists. Repeated ids need no special handling, because the result is assigned by key. An empty sequence gives an empty dictionary, though it still calls GetCache. One consequence of holding the dictionary for the whole batch is that a purge happening midway is not noticed until the next call. Get has the same window for its single id, and a batch makes it somewhat longer. I accept that, since the batch then reads from one dictionary throughout.

GetMany is public on the class. Code that works through the repository's interface will need the method declared there too, which is a separate step to check. A test should pin down that a batch fetches the cached dictionary once, that a childless parent is absent from the result and triggers GetByParentId only once while the dictionary stays cached, that duplicates yield one entry, and that Get still returns null for a parent without a child.

@@ -79,9 +79,34 @@
 
         public T Get(Guid parentId)
         {
+            // A cached None is returned as null.
+            return Find(GetCache(), parentId).IfNoneUnsafe(() => default(T));
+        }
+
+        /// <summary>
+        /// Returns the children of the given parents, keyed by parent id. A parent without a child
+        /// has no entry in the result. The cached dictionary is fetched once for the whole call.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, T> GetMany(IEnumerable<Guid> parentIds)
+        {
+            var cache = GetCache();
+            var children = new Dictionary<Guid, T>();
+            foreach (var parentId in parentIds)
+            {
+                var child = Find(cache, parentId).IfNoneUnsafe(() => default(T));
+                if (child != null)
+                {
+                    children[parentId] = child;
+                }
+            }
+
+            return children;
+        }
+
+        private Option<T> Find(IDictionary<Guid, Option<T>> cache, Guid parentId)
+        {
             // Starts as None, because default(T) is null for a reference type.
             var value = (Option<T>) default(T);
-            var cache = GetCache();
             if (!cache.TryGetValue(parentId, out value))
             {
                 var metadata = metadataManager.GetByParentId<T>(parentId);
@@ -92,8 +117,7 @@
                 cache[parentId] = value;
             }
 
-            // A cached None is returned as null.
-            return value.IfNoneUnsafe(() => default(T));
+            return value;
         }
 
 
